Copying an active task allocates four empty lists that are thrown away immediately, because the copy fills its own. Copies should stop paying for these, since the waste repeats for every task copied. New instances must still start with four empty, usable lists.

UserIds, GroupIds, Supervisors and SupervisorsGroups each have a field initializer that creates an empty list. C# runs field initializers ahead of the body of every constructor that does not delegate to another one in the same class, so they run for the copy constructor too. That constructor then assigns each of the four fields a new list built from the source, and the first four become garbage without ever being read.

I want the empty lists created only in the parameterless constructor, the one path that needs them. Putting them in InitializeSpecificFields looks tempting, since that constructor already calls it, but Initialize probably goes through the same method on reused instances, and it would then start clearing lists it leaves alone today. Creating lists lazily would mean turning public fields into properties, which is a far larger change for callers and for the JSON mapping. MActiveTaskInfo derives from this class and its parameterless constructor chains implicitly to this one, so it still receives its four lists.

Take a source with two entries in UserIds and nothing in the other three lists. Copying it today constructs eight List objects, four of which are dropped; afterwards it constructs four, with the same contents as before. A plain new MActiveTaskData() constructs four empty lists both before and after. The saving is small per copy, as an empty List has no backing array of its own, but it applies to every copy made.

A null list in the source still makes the List constructor throw, so no half-filled copy escapes. The new risk is a later constructor that forgets the lists and leaves them null, so I want comments at both constructors saying where the lists come from. A test should pin that a default instance, and a default MActiveTaskInfo, has four non-null empty lists, and that adding to a copy's UserIds leaves the source's count unchanged.

@@ -32,13 +32,13 @@
 		[JsonProperty( PropertyName = "timeout" )]
 		public DateTime? Timeout;
 		[JsonProperty( PropertyName = "userIds" )]
-		public IList<MCode> UserIds = new List<MCode>();
+		public IList<MCode> UserIds;
 		[JsonProperty( PropertyName = "groupIds" )]
-		public IList<MCode> GroupIds = new List<MCode>();
+		public IList<MCode> GroupIds;
 		[JsonProperty( PropertyName = "supervisors" )]
-		public IList<MCode> Supervisors = new List<MCode>();
+		public IList<MCode> Supervisors;
 		[JsonProperty( PropertyName = "supervisorsGroups" )]
-		public IList<MCode> SupervisorsGroups = new List<MCode>();
+		public IList<MCode> SupervisorsGroups;
 		[JsonProperty( PropertyName = "state" )]
 		public MState State;
 		[JsonProperty( PropertyName = "type" )]
@@ -50,7 +50,16 @@
 		[JsonProperty( PropertyName = "priority" )]
 		public int Priority;
 
-		public MActiveTaskData() { InitializeSpecificFields(); }
+		public MActiveTaskData()
+		{
+			// Created here and not in field initializers, which would also run for the copy
+			// constructor and allocate four lists that it replaces at once.
+			UserIds = new List<MCode>();
+			GroupIds = new List<MCode>();
+			Supervisors = new List<MCode>();
+			SupervisorsGroups = new List<MCode>();
+			InitializeSpecificFields();
+		}
 
 		public MActiveTaskData( MActiveTaskData toCopy )
 		{
@@ -69,6 +78,7 @@
 			// Each list is a new List holding the same element references, so adding or removing
 			// items leaves the source untouched while the MCode items stay shared. A null list in
 			// the source makes the List constructor throw.
+			// The list fields have no initializers, so each one must be assigned here.
 			UserIds = new List<MCode>( toCopy.UserIds );
 			GroupIds = new List<MCode>( toCopy.GroupIds );
 			Supervisors = new List<MCode>( toCopy.Supervisors );
